The JPEG conversion test packs the frame decoding and nearest-colour matching into one dense LINQ expression inline, so its check on which images were kept, doubled or dropped is hard to read. The frame-to-colour reading should be simplified and pulled out of the test body without changing what the test asserts.

Right now the test runs ffmpeg to scale every frame of cam.avi to one rgb24 pixel, then builds `seen` in a single expression. That expression is a `string.Join` over `Enumerable.Range`, with a `colors.OrderBy` whose key adds three `Math.Pow` calls, each indexing `px[3 * i]`, `px[3 * i + 1]` and `px[3 * i + 2]` again. The assertion the test cares about, the order Red,Lime,Blue,Blue,White,Black,Cyan, sits beneath that. Someone checking the timestamp rules has to work through the pixel arithmetic first.

I will move the ffmpeg call and the matching into a private static helper beside `DatOff`. It takes the video path and the candidate colours and returns the comma-joined names. Inside it I use a plain loop over the frames and read each frame's three bytes into `r`, `g` and `b` once. The squared distances become integer products instead of `Math.Pow`. I am not writing a general probing helper for `App`. `App` is shared with other code and the test already uses `App.Run` as it is, so only this file's own logic changes. The test body then shrinks to one assertion against `FrameColours(avi, colors)`. I keep the two explanatory comments inside the helper.

The ordering has to stay exactly the same. Integer squares give the same order as `Math.Pow`. The largest sum, 3 × 255², is far below the int limit. `OrderBy` is stable, so any tie still goes to the earlier entry in `colors`, as it does now. Take a frame that decodes to (250, 5, 3). Both versions give Red a distance of 25 + 25 + 9 = 59 and Yellow 25 + 62500 + 9 = 62534, so both name it Red. Take a pure black frame (0, 0, 0). Black is at 0 in both and Blue at 65025, so it stays Black.

The test still asserts the same string, the same codec line, the same mu-law audio bytes and the same label. No check is dropped or loosened. If ffmpeg returns fewer bytes than a whole number of frames, `px.Length / 3` still rounds down as before. Nothing outside this file calls the new helper.

@@ -25,6 +25,24 @@
         /// beside the source and an existing output raises a question; most tests start from it.
         /// </summary>
         const string DatOff = "SaveCheckStatus=False\nSaveFolder=\nOverWriteCheckStatus=True\n";
+
+        /// <summary>
+        /// Names each frame of the video after the nearest of the given colours, joined by commas.
+        /// </summary>
+        static string FrameColours(string video, Color[] colors)
+        {
+            // Scaling every frame down to one rgb24 pixel yields three bytes per frame, its
+            // average colour.
+            byte[] px = App.Run("ffmpeg", "-v error -i \"" + video + "\" -vf scale=1:1 -f rawvideo -pix_fmt rgb24 -");
+            string[] names = new string[px.Length / 3];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The nearest colour by squared RGB distance tolerates JPEG colour drift.
+                int r = px[3 * i], g = px[3 * i + 1], b = px[3 * i + 2];
+                names[i] = colors.OrderBy(c => (c.R - r) * (c.R - r) + (c.G - g) * (c.G - g) + (c.B - b) * (c.B - b)).First().Name;
+            }
+            return string.Join(",", names);
+        }
 
         [Fact]
         public void Start_ReadsSettings_ShowsVersion_KeepsLog()
@@ -224,15 +242,8 @@
 
                 string avi = Path.Combine(app.Dir, "cam.avi");
                 Assert.Equal("mjpeg,video\npcm_mulaw,audio", App.Probe(avi, "-show_entries stream=codec_name,codec_type"));
-                // Scaling every frame down to one rgb24 pixel yields three bytes per frame, its
-                // average colour.
-                byte[] px = App.Run("ffmpeg", "-v error -i \"" + avi + "\" -vf scale=1:1 -f rawvideo -pix_fmt rgb24 -");
-                // Each frame is mapped to the nearest input colour by squared RGB distance, which
-                // tolerates JPEG colour drift.
-                string seen = string.Join(",", Enumerable.Range(0, px.Length / 3).Select(i => colors.OrderBy(c =>
-                    Math.Pow(c.R - px[3 * i], 2) + Math.Pow(c.G - px[3 * i + 1], 2) + Math.Pow(c.B - px[3 * i + 2], 2)).First().Name));
                 // Blue appears twice and Yellow is dropped, as the timestamps above require.
-                Assert.Equal("Red,Lime,Blue,Blue,White,Black,Cyan", seen);
+                Assert.Equal("Red,Lime,Blue,Blue,White,Black,Cyan", FrameColours(avi, colors));
                 // Copying the audio out as raw mu-law must give back exactly the tone that was
                 // written.
                 Assert.Equal(App.Tone(7 * 400, 0), App.Run("ffmpeg", "-v error -i \"" + avi + "\" -map 0:a -c copy -f mulaw -"));
